A line, segment or ray has a direction, but callers cannot work along it. The position comparers sort by the x or y coordinate whichever way the line points, so points on a ray running left come out far end first. Nor can a caller ask how far along the line a point lies. The comparers also pick the wrong axis when the direction vector is very short: distinct points on a short vertical line compare as equal. We want ordering and measuring in the line's own sense, and a correct axis for short directions, with existing ordering otherwise unchanged.

Both `CreatePositionComparer` overloads read `DirectionVector`, decide whether the line is nearer horizontal or vertical, and hand back a comparer for x or for y. The sign of the direction never enters that decision. The result is a consistent order of points on the line, but not the order in which someone travelling along it would meet them. For intersections on a ray, or for cutting a segment into pieces from its start, the travelling order is probably the one that matters, and today each caller has to work out the sign for itself.

The axis decision has a fault of its own. The first half of the condition is `apx.IsZero( dirVect.y )`, which compares an absolute component with a tolerance. That is only meaningful if the direction has a length of about one, and nothing in these lines normalises it. A segment may well report its end minus its start; that still has to be checked in the subclass, but the base class should not depend on the answer.

Take a direction of (0, 0.005) and a comparer whose tolerance is 0.01. The line is exactly vertical, yet `apx.IsZero( 0.005 )` is true, so the condition short-circuits and `XComparer` is returned. The points (3, 1) and (3, 2) have the same x, so they compare as equal, although the comment right above promises that distinct points keep distinct keys. A sort leaves them in arbitrary order, and a sorted set would drop one of them.

The cure is to make the test relative: divide y by the length of the direction before asking whether it is zero. In the example the length is 0.005, the quotient is 1, the zero test fails, the ratio of x to y is 0, and `YComparer` is chosen. The two points are then told apart by y. For a unit direction the quotient is y itself, so the decision is the same as before.

I consider replacing the whole condition with a plain comparison of the absolute components, which would also avoid the division. It would, however, shift the tie near 45 degrees, because the present ratio test goes through `ApproximateComparer.Default.IsGreater`. On a falling line, x order and y order are opposite, so moving that tie would silently reverse results for some existing callers. Keeping the ratio test and only scaling the zero test leaves that boundary alone.

For long directions the scaled test does not change the outcome with any sensible tolerance. With (30, 0.5) and 0.01, the old zero test fails and the ratio of 60 selects x. Now y over length is about 0.017, still not zero, and the ratio again selects x. Where scaling does turn y into zero, x is far larger than y, so the ratio would have picked x as well. The choice therefore changes only for short directions that were being misread.

A zero direction needs an explicit case, because it would otherwise divide by zero. Today y is 0, `IsZero` is presumably true, and x is used. I keep that by answering in favour of x when the length is exactly 0. There is no right answer for a line without direction, so the present one may as well stand.

For the order along the line, I do not want to alter what `CreatePositionComparer` returns. Callers may have been written around the coordinate order, and flipping it for lines that run left or down would reverse their output without any compile error. A separate pair of methods, one for `Vect2` and one for vertices, lets a caller ask for the directed order deliberately. I also write down on the existing pair that it ignores the sense, since its name does not reveal that.

The directed comparer can be built on the coordinate comparer. On the dominant axis, the coordinate grows along the line when that component of the direction is positive and shrinks when it is negative. So the new method takes the existing comparer and, if the component is below zero, wraps it in one that swaps the arguments. Both steps must use the same axis decision, which is the reason for putting it in one helper, `IsNearerHorizontal`, instead of repeating the condition a third and a fourth time.

Wrapping also suits the vertex overload, since it needs no knowledge of how a vertex exposes its position; `Vect2.XComparer<TVertex>` already deals with that. I could pass something other than 1 to those constructors, if that argument is a sign, but I would be guessing at its meaning. Swapping arguments works whatever it means, provided that 1 gives ascending order. That is probably so, and it should be confirmed before relying on the new methods.

Consider a ray with direction (-2, 0) starting at (6, 0), and the points (5, 0) and (1, 0). The existing comparer sorts by x and puts (1, 0) first, although the ray meets (5, 0) first. The directed comparer sees x as the axis and -2 as its component, reverses the order, and puts (5, 0) first. This is the case that shows the need most clearly, and it stays true when the direction is shortened.

Measuring belongs with this, because order alone does not say how far. `PositionAlong` projects the offset from `GetAPoint` onto the direction and divides by the length, so its result is a distance and not a multiple of the vector. For the ray above it gives 1 and 5. `Ray2` returns its start from `GetAPoint`, so a negative value there means behind the start. For other lines the reference point may be arbitrary, and differences are the safer thing to use. A zero direction yields 0. The projection may fall beyond a segment's ends, and I document that instead of clamping, since clamping would hide useful information.

Tests should pin the short vertical direction with the coarse tolerance, for both points and vertices, and check that the two points no longer compare as equal. They should cover directed order for lines running right, left, up and down, and check that it agrees with increasing `PositionAlong`. A unit direction at exactly 45 degrees on a falling line should keep its present coordinate order, so that the tie does not drift later. Finally, a zero direction should give position 0 and a usable comparer without a division fault.

@@ -6,7 +6,8 @@
 namespace Welnevan.Math.Geometry
 {
     /// <summary>
-    /// An abstract base class for lines, line segments and rays.
+    /// An abstract base class for lines, line segments and rays. Each has a sense, given by
+    /// its DirectionVector, in which positions along it grow.
     /// </summary>
     public abstract class LineBase2 : GeometricObject2, ICurve2, IGeometricObject<Vect2>,
         IApproximateEquatable<ICurve2>
@@ -26,6 +27,9 @@
 
         public abstract double RevSlope { get; }
 
+        /// <summary>
+        /// Gets the direction in which the line runs. Its length need not be 1.
+        /// </summary>
         public abstract Vect2 DirectionVector { get; }
 
         public abstract Vect2 NormalVector { get; }
@@ -83,6 +87,24 @@
         }
 
         /// <summary>
+        /// Gets the signed distance, in the sense of DirectionVector, from GetAPoint to the
+        /// projection of the point. The projection may lie beyond the ends of a segment or ray.
+        /// </summary>
+        public double PositionAlong( Vect2 point )
+        {
+            var dirVect = DirectionVector;
+            double length = LengthOf( dirVect );
+
+            // Without a direction every point is at position 0.
+            if ( length == 0.0 )
+                return 0.0;
+
+            var v = point - GetAPoint();
+
+            return ( v.x * dirVect.x + v.y * dirVect.y ) / length;
+        }
+
+        /// <summary>
         /// Determines whether this instance is parallel to the specified other.
         /// </summary>
         /// <param name="other">The other line.</param>
@@ -94,28 +116,89 @@
             return DirectionVector.IsParallelTo( other.DirectionVector );
         }
 
+        /// <summary>
+        /// Creates a comparer that orders points on the line by one coordinate, whichever way the
+        /// line runs. Use CreateDirectedComparer for the order along DirectionVector.
+        /// </summary>
         public IComparer<Vect2> CreatePositionComparer( ref ApproximateComparer apx )
         {
             var dirVect = DirectionVector;
 
             // Sorts by x when the direction is nearer horizontal, otherwise by y, so that distinct
             // points on the line keep distinct keys.
-            if ( apx.IsZero( dirVect.y ) || ApproximateComparer.Default.IsGreater( System.Math.Abs( dirVect.x / dirVect.y ), 1 ) )
+            if ( IsNearerHorizontal( dirVect, ref apx ) )
                 return new Vect2.XComparer( 1 );
             else
                 return new Vect2.YComparer( 1 );
         }
 
+        /// <summary>
+        /// Creates a comparer that orders vertices on the line by one coordinate, whichever way
+        /// the line runs.
+        /// </summary>
         public IComparer<TVertex> CreatePositionComparer<TVertex>( ref ApproximateComparer apx )
             where TVertex : Topology.IVertex2
         {
             var dirVect = DirectionVector;
 
             // Same axis choice as the Vect2 overload, applied to vertex positions.
-            if ( apx.IsZero( dirVect.y ) || ApproximateComparer.Default.IsGreater( System.Math.Abs( dirVect.x / dirVect.y ), 1 ) )
+            if ( IsNearerHorizontal( dirVect, ref apx ) )
                 return new Vect2.XComparer<TVertex>( 1 );
             else
                 return new Vect2.YComparer<TVertex>( 1 );
         }
+
+        /// <summary>
+        /// Creates a comparer that orders points on the line in the sense of DirectionVector.
+        /// </summary>
+        public IComparer<Vect2> CreateDirectedComparer( ref ApproximateComparer apx )
+        {
+            return FollowDirection( CreatePositionComparer( ref apx ), ref apx );
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders vertices on the line in the sense of DirectionVector.
+        /// </summary>
+        public IComparer<TVertex> CreateDirectedComparer<TVertex>( ref ApproximateComparer apx )
+            where TVertex : Topology.IVertex2
+        {
+            return FollowDirection( CreatePositionComparer<TVertex>( ref apx ), ref apx );
+        }
+
+        // Reverses a position comparer if its coordinate shrinks along the direction.
+        private IComparer<T> FollowDirection<T>( IComparer<T> comparer, ref ApproximateComparer apx )
+        {
+            var dirVect = DirectionVector;
+            double sense = IsNearerHorizontal( dirVect, ref apx ) ? dirVect.x : dirVect.y;
+
+            return sense < 0.0 ? new ReverseComparer<T>( comparer ) : comparer;
+        }
+
+        private static bool IsNearerHorizontal( Vect2 dirVect, ref ApproximateComparer apx )
+        {
+            double length = LengthOf( dirVect );
+
+            // A zero direction has no nearer axis and counts as horizontal.
+            if ( length == 0.0 )
+                return true;
+
+            // y is taken relative to the length, so that a short direction is not misread.
+            return apx.IsZero( dirVect.y / length )
+                || ApproximateComparer.Default.IsGreater( System.Math.Abs( dirVect.x / dirVect.y ), 1 );
+        }
+
+        private static double LengthOf( Vect2 vect )
+        {
+            return System.Math.Sqrt( vect.x * vect.x + vect.y * vect.y );
+        }
+
+        private sealed class ReverseComparer<T> : IComparer<T>
+        {
+            private readonly IComparer<T> mInner;
+
+            public ReverseComparer( IComparer<T> inner ) { mInner = inner; }
+
+            public int Compare( T a, T b ) { return mInner.Compare( b, a ); }
+        }
     }
 }
